A YPI grid row that refuses to be dragged, or that refuses a dropped row, only ever answers no. The rules differ: single-pattern rows never move, firmware rows are fixed under two of the filters, and firmware and non-firmware rows do not mix. The view therefore cannot tell the user which rule applies.

Let each row state the reason it cannot be dragged, and the reason a given item cannot be dropped on it, including the direction of a firmware mismatch. What may be moved must stay exactly as it is. Bound views should also be told when a row is given a new parent.

The row already knows why it refuses a move, but it throws that knowledge away. CanDrag walks through three conditions and reduces them to a bool, and CanDropItem does the same with a single expression. A tooltip or status line bound to the row can say that a move is impossible, but not why. The user then has to guess between rules that call for different responses.

The drag side has two distinct refusals. A row that is not a main item always returns false, and nothing the user does will change that. A firmware main row returns false only while ActiveTableFilter is Compare or Own, and the same row becomes draggable under any other filter. The first is permanent and the second goes away with a filter switch, so merging them hides the one piece of information that would help.

The drop side loses something too. CanDropItem compares the two IsFirmware flags and returns false when they differ. A firmware row dropped onto a non-firmware one and the reverse case look identical to the caller, even though a useful message would word them differently. The header comment adds another rule, that only main rows receive drops, and that lives in CanDrop rather than here. A view that wants the full answer has to ask twice and still gets no reason.

I want one small enum that covers every refusal, with None meaning the move is allowed. The row gets a DragRestriction property and a GetDropRestriction method that takes the item being dropped. An enum suits this better than a string because the wording belongs to the view and probably has to be localised there. The row should only name the rule. A single enum for both directions also lets a view use one converter for its messages.

CanDrag then becomes a comparison of DragRestriction with None. The alternative is to leave CanDrag as it is and compute the reason beside it, but that puts the filter rule in two places, and the first change to one of them would make the row show a reason for a drag it permits. Deriving the bool from the reason makes such a disagreement impossible.

The order of the checks in DragRestriction follows the present nesting. The sub-row test comes first, so a single-pattern row never looks at the filter, just as today. For a main row the filter is read before the firmware flag. That keeps the reads the same as well as the results, which matters a little because the parent is consulted only for main rows.

Take a firmware main row with the filter set to Own. Today CanDrag enters the inner condition, finds IsFirmware true and returns false. With the new lines DragRestriction gives FirmwareLockedByFilter and CanDrag is again false. Under a filter that is neither Compare nor Own, today's code falls through to true, while the new property gives None and CanDrag is true. A single-pattern row gives false today and SinglePatternRow with false afterwards.

For drops I need some care, because CanDropItem today does not ask whether its own row is a main row. It looks only at the type of the item and the two flags, so a single-pattern target with a matching flag answers true there. The grid probably asks CanDrop first, so this does no harm, but I do not want to change an override's result in passing. Folding the sub-row rule into CanDropItem would do exactly that.

So the firmware comparison goes into a private helper that returns a reason, and CanDropItem only checks that reason against None. GetDropRestriction asks CanDrop first, reports SinglePatternRow if that refuses, and otherwise returns the helper's answer. CanDropItem keeps its narrower question, the new method gives the complete one, and the flag comparison exists only once.

As an example, drop a firmware row onto a non-firmware main row. Today the type test matches, the comparison of false with true fails, and the result is false. Afterwards CanDropItem is still false and GetDropRestriction gives FirmwareItemOntoOwnRow. Swapping the two rows gives OwnItemOntoFirmwareRow. An item that is not a TableItemYpiWrapperViewModel passes the check today and still does, with None as the reason when the target is a main row.

A property meant for binding also has to announce its changes. SetParent replaces ParentViewModel, whose filter feeds the drag rule, yet nothing in its lines raises a change for CanDrag. TableYpiControlViewModel calls SetParent on wrappers it takes over, so this path is real. I raise CanDrag and DragRestriction at the end of SetParent, after the parent and the current node are both in place, so a handler that reads the row straight away sees the finished state. These two notifications are new to anyone listening to the row.

The other trigger is the filter itself changing on the same parent. I put the notifications in an internal method, RefreshMoveRestrictions, so the parent can call it on its rows when the filter switches. Whether that is needed has to be checked there: if the rows are rebuilt or rebound on a filter change, the values are read afresh anyway. I prefer not to subscribe each row to its parent, since that adds another handler to release for every row. The properties hold no stored state, so any direct read is correct in the meantime.

For compatibility, both constructors that take a parent keep their signatures, and so does SetParent, so the calls in TableYpiControlViewModel compile unchanged. The comparer that casts to TableItemYpiWrapperViewModel is unaffected, because the class keeps its name and base. The enum sits beside the class in the same namespace rather than nested in it, which keeps it easy to refer to from XAML. The header comment should mention the two new members, since it describes the move rules.

Tests should pin the drag table first: main and single-pattern rows, firmware or not, under Compare, Own and one other filter, checking that CanDrag is true exactly when DragRestriction is None. For drops they should cover both mismatch directions, matching flags, a foreign item, and a single-pattern target with a matching flag, where CanDropItem stays true while GetDropRestriction gives SinglePatternRow. One last test should call SetParent and expect notifications for CanDrag and DragRestriction, with the new parent already readable from the handler.

@@ -2,7 +2,8 @@
  * Wraps one YPI table entry as a grid row. It is either a main row for the item's main node or a
  * single-pattern row for one extra node, and each constructor sets CurrentNodeViewModel to match.
  * Only main rows can be dragged or receive drops, and a drop is allowed only between rows with the
- * same firmware flag. Adding or removing single-pattern rows, reordering, global status and the
+ * same firmware flag. DragRestriction and GetDropRestriction name the rule that refuses a move.
+ * Adding or removing single-pattern rows, reordering, global status and the
  * maximum sort index are handed to the parent TableYpiControlViewModel. Property changes raised by
  * the item become notifications for the dependent row properties.
  */
@@ -22,6 +23,37 @@
 
 namespace Phx.Components.UI.VmControls.Common.Tables.Ypi
 {
+  /// <summary>
+  /// Names the rule that keeps a YPI row from being dragged or from receiving a dropped item.
+  /// </summary>
+  public enum YpiRowMoveRestriction
+  {
+    /// <summary>
+    /// The move is allowed.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The row shows a single pattern of an item; only main rows take part in drag and drop.
+    /// </summary>
+    SinglePatternRow,
+
+    /// <summary>
+    /// The row is a firmware item, which stays in place under the active table filter.
+    /// </summary>
+    FirmwareLockedByFilter,
+
+    /// <summary>
+    /// A firmware item would be dropped onto a row that is not firmware.
+    /// </summary>
+    FirmwareItemOntoOwnRow,
+
+    /// <summary>
+    /// An item that is not firmware would be dropped onto a firmware row.
+    /// </summary>
+    OwnItemOntoFirmwareRow,
+  }
+
   public class TableItemYpiWrapperViewModel : TableItemBaseWrapperViewModel<ITableItemRefYpi, ITableItemYpiViewModel, ITableItemRefNodeYpi, ITableItemNodeYpiViewModel>
   {
     /// <summary>
@@ -54,27 +86,8 @@
     /// <inheritdoc/>
     public override bool CanDrag
     {
-      get
-      {
-        // Sub rows never drag; main rows always do, except firmware items in the used and own
-        // views (the firmware view sorts them among themselves).
-        if (this.IsMainItem)
-        {
-          // A firmware main row returns false under TableFilter.Compare or TableFilter.Own; the
-          // same row under any other filter returns true.
-          if (this.ParentViewModel.ActiveTableFilter == TableFilter.Compare || this.ParentViewModel.ActiveTableFilter == TableFilter.Own)
-          {
-            if (this.ItemViewModel.IsFirmware)
-            {
-              return false;
-            }
-          }
-
-          return true;
-        }
-
-        return false;
-      }
+      // The rules live in DragRestriction, so the answer and the stated reason cannot disagree.
+      get { return this.DragRestriction == YpiRowMoveRestriction.None; }
     }
 
     /// <inheritdoc/>
@@ -106,6 +119,34 @@
 
     public TableYpiControlViewModel ParentViewModel { get; private set; }
 
+    /// <summary>
+    /// Gets the rule that keeps this row from being dragged, or None when it can be dragged.
+    /// </summary>
+    public YpiRowMoveRestriction DragRestriction
+    {
+      get
+      {
+        // Sub rows never drag; main rows always do, except firmware items in the used and own
+        // views (the firmware view sorts them among themselves).
+        if (!this.IsMainItem)
+        {
+          return YpiRowMoveRestriction.SinglePatternRow;
+        }
+
+        // A firmware main row is locked under TableFilter.Compare or TableFilter.Own; the same
+        // row under any other filter is free.
+        if (this.ParentViewModel.ActiveTableFilter == TableFilter.Compare || this.ParentViewModel.ActiveTableFilter == TableFilter.Own)
+        {
+          if (this.ItemViewModel.IsFirmware)
+          {
+            return YpiRowMoveRestriction.FirmwareLockedByFilter;
+          }
+        }
+
+        return YpiRowMoveRestriction.None;
+      }
+    }
+
     public bool IsEditable
     {
       get { return true; }
@@ -123,21 +164,46 @@
     /// <inheritdoc/>
     public override bool CanDropItem(IDataGridDragDropItem dataGridDragDropItem)
     {
-      // Items that are not YPI rows pass; YPI rows must share IsFirmware, so a firmware row
-      // dropped onto a non-firmware row gives false.
-      return (dataGridDragDropItem is not TableItemYpiWrapperViewModel item)
-        || this.ItemViewModel.IsFirmware == item.ItemViewModel.IsFirmware;
+      // Checks the firmware rule only; GetDropRestriction also covers sub-rows as targets.
+      return this.GetFirmwareDropRestriction(dataGridDragDropItem) == YpiRowMoveRestriction.None;
+    }
+
+    /// <summary>
+    /// Gets the rule that keeps the given item from being dropped onto this row, or None when the
+    /// drop is allowed.
+    /// </summary>
+    /// <param name="dataGridDragDropItem">The item that would be dropped onto this row.</param>
+    public YpiRowMoveRestriction GetDropRestriction(IDataGridDragDropItem dataGridDragDropItem)
+    {
+      if (!this.CanDrop)
+      {
+        return YpiRowMoveRestriction.SinglePatternRow;
+      }
+
+      return this.GetFirmwareDropRestriction(dataGridDragDropItem);
     }
 
     /// <summary>
     /// Resets CurrentNodeViewModel to the main node even when this wrapper was built for a
-    /// single-pattern node.
+    /// single-pattern node. The drag properties are raised last because they depend on the filter
+    /// of the parent.
     /// </summary>
     public void SetParent(TableYpiControlViewModel tableYpiControlViewModel)
     {
       this.ParentViewModel = tableYpiControlViewModel;
 
       this.CurrentNodeViewModel = this.ItemViewModel.MainNodeViewModel;
+
+      this.RefreshMoveRestrictions();
+    }
+
+    /// <summary>
+    /// Raises the properties that depend on the active table filter of the parent.
+    /// </summary>
+    internal void RefreshMoveRestrictions()
+    {
+      this.OnPropertyChanged(() => this.CanDrag);
+      this.OnPropertyChanged(() => this.DragRestriction);
     }
 
     /// <summary>
@@ -186,6 +252,27 @@
     protected override void ReorderItems(int newSortIndex)
     {
       this.ParentViewModel.ReorderItems(this, newSortIndex);
+    }
+
+    /// <summary>
+    /// Items that are not YPI rows pass; YPI rows must share IsFirmware. A mismatch is reported by
+    /// its direction.
+    /// </summary>
+    private YpiRowMoveRestriction GetFirmwareDropRestriction(IDataGridDragDropItem dataGridDragDropItem)
+    {
+      if (dataGridDragDropItem is not TableItemYpiWrapperViewModel item)
+      {
+        return YpiRowMoveRestriction.None;
+      }
+
+      if (this.ItemViewModel.IsFirmware == item.ItemViewModel.IsFirmware)
+      {
+        return YpiRowMoveRestriction.None;
+      }
+
+      return item.ItemViewModel.IsFirmware
+        ? YpiRowMoveRestriction.FirmwareItemOntoOwnRow
+        : YpiRowMoveRestriction.OwnItemOntoFirmwareRow;
     }
 
     /// <summary>
